A process program download inquire carries its length as an int, so an announced length above about 2 GB cannot be expressed. The limit is only mentioned in a comment, and code that narrows a larger length with a plain cast hands subscribers a negative or wrong number with no error. Give the raising side a way to have such an inquire reported through the existing error handler, with a message naming the program, the length and the limit. Existing handler signatures must keep working.

ProcessProgramDownloadInquireHandler takes processProgramLength as an int, and its summary admits that this covers lengths up to about 2 GB only. That warns a reader, but nothing acts on it. Whoever raises the inquire has to narrow the announced length first, and the delegate offers no way to say that the value did not fit. ErrorHandler sits right beside it and takes a message, yet nothing here connects the two.

The failure is quiet. In C# a non-constant cast to int is unchecked by default, so an announced length of 3000000000 becomes -1294967296, and 4294967297 becomes 1. The second is worse, because a subscriber checking for free space sees a perfectly plausible tiny program. I have not confirmed how the raising code narrows the value today; it probably casts or parses, and that still has to be checked where the event is raised.

The obvious alternative is to widen the delegate parameter to long or ulong. That breaks every existing subscriber method with an int parameter, and since the namespace is called COM, outside clients probably depend on the signature too. It would also gain little: the download handlers deliver the content as a byte[], which cannot hold much more than int.MaxValue bytes anyway. Refusing the oversized inquire is therefore the honest answer, and the delegates can stay exactly as they are.

I prefer a small extension method, RaiseOrReport, on the inquire delegate. It accepts the length as a ulong, compares it with int.MaxValue before any cast, and either raises the inquire or sends one message to the given ErrorHandler. It returns a bool so the caller can still answer the host negatively; I leave that answer to the caller, because choosing an acknowledge code is a protocol decision. The message says the inquire was not passed on, rather than claiming that the host was refused. Putting the check in one place next to the delegate also keeps the limit and its wording from being repeated at each raising site. Code that invokes the delegate directly behaves as before, so the raising side has to adopt the method to benefit.

The boundary matters: 2147483647 still fits and must be raised unchanged, while 2147483648 is the first length to be reported. An event without subscribers is null in C#, so both delegates may be null. A missing inquire subscriber does not turn a fitting length into an error, and the result is still true, because it only tells whether the length fits. A missing error handler still leaves the caller with false. The summaries of both delegates should point to the method so that the limit and its remedy are found together.

A test should pin down both sides of that boundary. For "ETCH1" with 2147483647, the inquire handler gets that int, the error handler stays silent and the result is true. For "ETCH1" with 3000000000, the inquire handler is not called, the error handler gets exactly one message containing ETCH1, 3000000000 and 2147483647, and the result is false. Repeating both cases with null handlers should throw nothing.

@@ -24,10 +24,15 @@
     /// </summary>
     public delegate void DeleteProcessProgramHandler(string[] processProgramNames);
 
+    /// <summary>
+    /// Receives a readable description of a failure, for example of a download inquire
+    /// that <see cref="ProcessProgramDownloadInquireExtensions.RaiseOrReport"/> could not pass on.
+    /// </summary>
     public delegate void ErrorHandler(string message);
 
     /// <summary>
     /// processProgramLength is an int, so it covers lengths up to about 2 GB only.
+    /// Use <see cref="ProcessProgramDownloadInquireExtensions.RaiseOrReport"/> to report larger lengths as an error.
     /// </summary>
     public delegate void ProcessProgramDownloadInquireHandler(string processProgramName, int processProgramLength);
 
@@ -47,4 +52,31 @@
     public delegate void UnformattedPpWithBodyFormatDownloadHandler(string processProgramName, byte[] processProgramContent, ProcessProgramBodyFormat bodyFormat);
 
     public delegate void UnformattedProcessProgramDownloadHandler(string processProgramName, byte[] processProgramContent);
+
+    public static class ProcessProgramDownloadInquireExtensions
+    {
+        /// <summary>
+        /// Raises the download inquire, or reports an error if the announced length does not fit into its int parameter.
+        /// </summary>
+        /// <returns>True if the length fits, even without a subscriber; false if the inquire was not passed on</returns>
+        public static bool RaiseOrReport(this ProcessProgramDownloadInquireHandler inquireHandler, string processProgramName, ulong processProgramLength, ErrorHandler errorHandler)
+        {
+            if (processProgramLength > int.MaxValue)
+            {
+                if (errorHandler != null)
+                {
+                    errorHandler(string.Format(
+                        "Download inquire for process program '{0}' was not passed on: the announced length of {1} bytes exceeds the maximum of {2} bytes.",
+                        processProgramName, processProgramLength, int.MaxValue));
+                }
+                return false;
+            }
+
+            if (inquireHandler != null)
+            {
+                inquireHandler(processProgramName, (int)processProgramLength);
+            }
+            return true;
+        }
+    }
 }
